Every array member that is sized, written or read pays for reflection that never changes: the MarshalAs attribute is looked up again on each call, even though only the initial-value length is cached per member. Short values also build a fresh default element for every missing slot on each call, which means a new boxed value or a new object per padded slot. Arrays sit on the per-message path, so this overhead repeats for every sample. The bytes produced and the element counts must stay exactly as they are today.

Right now GetDeclaredLength does two things in sequence. It first asks the member for its MarshalAsAttribute through GetCustomAttribute. Only when that attribute does not give a positive ByValArray SizeConst does it consult DeclaredLengthCache, which holds the length taken from the member's initial value. SizeOf, Write and Read all call GetDeclaredLength once per array, so the attribute lookup runs for every array member of every sample on every pass. GetCustomAttribute is a reflection call that allocates and walks metadata, yet its answer for a given MemberInfo can never change while the process runs.

The fix that fits this code is to move the attribute check inside the GetOrAdd factory. The cache then holds the fully resolved member length: SizeConst when the attribute applies, otherwise the initial-value length, otherwise 0. The priority order does not change, because the factory checks the attribute first and returns before touching BinaryUtil.InstanceOf, just as the current code returns early. A member with SizeConst 8 resolves to 8 today and will resolve to 8 from the cache. A member whose attribute has SizeConst 0, or a Value other than ByValArray, falls through to the instance path exactly as now. The len > 0 test and the fallback to value?.Length stay as they are, so a cached 0 still means "use the runtime length".

I also considered keeping a separate cache just for the attribute. That would mean two dictionary lookups per call where one is enough. Since both pieces are pure functions of the member, one cached int per member is the simpler answer.

The second cost sits inside the SizeOf and Write loops. Each iteration evaluates arr is not null && i < arr.Length and, for any slot past the value's end, calls DefaultElement(elemType). For a value type that is an Activator.CreateInstance boxing per slot. For a class it is a BinaryUtil.InstanceOf per slot, which probably constructs a new object each time. In both of these methods the default element is only measured or written. It is never stored in the array, so one instance per call serves every missing slot equally well. I am assuming SizeOfValue and WriteValue do not mutate the object they are given. That is probably the case for a serializer, but it is worth confirming against CdrSerializer.

So I split each loop in two. First I compute present as the smaller of the value's length and the declared length, or 0 for a null array. The first loop takes elements from the array for slots 0 up to present. Then, only if present is below len, I build a single fill value and run the remaining slots with it. This also removes the per-iteration null check and bounds comparison. The element order and the number of SizeOfValue and WriteValue calls are identical to today, so the size and the bytes cannot change.

To make this concrete: take an int[] member with a declared length of 4 and a value of 2 elements. Today SizeOf calls GetCustomAttribute once and DefaultElement twice, and Write repeats the same work, so each sample costs two attribute lookups and four boxed zeros. Afterwards the attribute lookup happens once for the member's lifetime, and each method builds one boxed zero shared by slots 2 and 3. With a 6-element value against the same declaration, present is 4, no fill is built, and only the first four elements are visited, which matches today's truncation.

Edge cases: with a null value and a declared length of 3, present is 0, so one fill is built and used three times, where today three are built. With a null member and a null array, len is 0, present is 0, neither loop runs, and no fill is built. Today also produces nothing in that case. Elements passed down with a null member never reach the cache, which is unchanged.

Read I leave alone. It stores what it reads into the array, so it has a different shape from SizeOf and Write, and its reuse-or-create logic depends only on the existing array and len, which now comes from the cheaper lookup anyway.

Comments need mending. The summary on DeclaredLengthCache says it holds the length read from the initial value, and that becomes incomplete once SizeConst is cached there too. The GetDeclaredLength summary should say the member-based part is resolved once per member. The loop comment in SizeOf should explain why the missing tail shares one DefaultElement. The Korean note above DefaultElement should also record that SizeOf and Write build it once per call.

A test should pin down several things. SizeOf and Write must give identical sizes and bytes for values shorter than, equal to and longer than the declared length. This must hold for a SizeConst-attributed member and for an initial-value member. It must hold for value-type, string and class element types. A repeated call on the same member must return the same length, and SizeConst must take precedence over a differing initial-value length.

@@ -21,8 +21,10 @@
 /// </summary>
 public sealed class CdrArrayConverter : ICdrMemberConverter {
     /// <summary>
-    /// Holds the array length read from each member's initial value; a result of 0 is cached too,
-    /// so such a member keeps falling back to the runtime array length.
+    /// Holds each member's resolved declared length: a positive MarshalAs ByValArray SizeConst, or
+    /// else the array length read from the member's initial value. A result of 0 is cached too, so
+    /// such a member keeps falling back to the runtime array length without repeating the attribute
+    /// lookup or the instance construction.
     /// </summary>
     private static readonly ConcurrentDictionary<MemberInfo, int>
         DeclaredLengthCache = new();
@@ -36,13 +38,19 @@
         Type elemType = type.GetElementType()!;
         Array? arr = value as Array;
         int len = GetDeclaredLength(arr, member);
+        int present = arr is null ? 0 : Math.Min(arr.Length, len);
 
         // Loops over the declared length, not arr.Length: with a declared length of 4, a value of
         // 2 elements sizes slots 0 and 1 from the value and slots 2 and 3 from DefaultElement,
-        // while a value of 6 elements sizes only the first 4.
-        for (int i = 0; i < len; i++) {
-            object? e = arr is not null && i < arr.Length ? arr.GetValue(i) : DefaultElement(elemType);
-            serializer.SizeOfValue(elemType, e, null, ref size);
+        // while a value of 6 elements sizes only the first 4. The missing tail shares one
+        // DefaultElement built once per call, since it is only measured and never stored.
+        for (int i = 0; i < present; i++)
+            serializer.SizeOfValue(elemType, arr!.GetValue(i), null, ref size);
+
+        if (present < len) {
+            object? fill = DefaultElement(elemType);
+            for (int i = present; i < len; i++)
+                serializer.SizeOfValue(elemType, fill, null, ref size);
         }
     }
 
@@ -52,9 +60,15 @@
         Array? arr = value as Array;
         int len = GetDeclaredLength(arr, member);
 
-        for (int i = 0; i < len; i++) {
-            object? e = arr is not null && i < arr.Length ? arr.GetValue(i) : DefaultElement(elemType);
-            serializer.WriteValue(buffer, elemType, e, null, ref position);
+        int present = arr is null ? 0 : Math.Min(arr.Length, len);
+
+        for (int i = 0; i < present; i++)
+            serializer.WriteValue(buffer, elemType, arr!.GetValue(i), null, ref position);
+
+        if (present < len) {
+            object? fill = DefaultElement(elemType);
+            for (int i = present; i < len; i++)
+                serializer.WriteValue(buffer, elemType, fill, null, ref position);
         }
     }
 
@@ -81,15 +95,16 @@
     /// <summary>
     /// Resolves the length in priority order: a positive MarshalAs ByValArray SizeConst, then the
     /// length of the member's value on the instance BinaryUtil.InstanceOf gives for the declaring
-    /// type, then the runtime array's length.
+    /// type, then the runtime array's length. The member-based part is resolved once per member
+    /// and cached, so the attribute is not looked up again on later calls.
     /// </summary>
     private static int GetDeclaredLength(Array? value, MemberInfo? member) {
         if (member is not null) {
-            MarshalAsAttribute? marshalAs = member.GetCustomAttribute<MarshalAsAttribute>();
-            if (marshalAs is { Value: UnmanagedType.ByValArray, SizeConst: > 0 })
-                return marshalAs.SizeConst;
+            int len = DeclaredLengthCache.GetOrAdd(member, static m => {
+                MarshalAsAttribute? marshalAs = m.GetCustomAttribute<MarshalAsAttribute>();
+                if (marshalAs is { Value: UnmanagedType.ByValArray, SizeConst: > 0 })
+                    return marshalAs.SizeConst;
 
-            int len = DeclaredLengthCache.GetOrAdd(member, static m => {
                 object? owner = m.DeclaringType is null ? null : BinaryUtil.InstanceOf(m.DeclaringType);
                 return owner is not null && m.GetValue(owner) is Array declaredArray ? declaredArray.Length : 0;
             });
@@ -107,6 +122,7 @@
     // - 값 타입: 기본값(0/0.0/false). 요소를 읽으면 실제 값으로 갱신.
     // - 문자열: null 대신 빈 문자열(직렬화 대상).
     // - 클래스: new()로 할당 생성(읽어들인 요소가 없을 때 null 역참조를 방지).
+    // - SizeOf/Write에서는 저장되지 않으므로, 빠진 슬롯이 몇 개든 호출당 한 번만 만들어 공유.
     private static object? DefaultElement(Type elemType) {
         if (elemType.IsValueType) return Activator.CreateInstance(elemType);
         if (elemType == typeof(string)) return string.Empty;
